The sheet export tests repeat the same plumbing in every test that looks at exported files. Each spells out the output folder again, joins file names onto it by hand and reads the file inline, and the list of per-sheet PDF names for the "АР" set is written out in two tests. If the folder layout or the naming rule changes, several places need the same correction and can drift apart. Please state the location, the content check and the per-sheet names once each. Every existing check must stay exactly as strict, with the same expected values.

The four tests that inspect exported files all do the same three things: find the folder of a set and format, list its file names, and read a file from it to look for some text. Three of them begin with a local `folder` built by `Path.Combine(Out, "АР", "PDF")` or the "DWG" equivalent. The error-path test instead goes through `Folder("АР", "PDF")` for the same kind of location. So there are two ways of naming one place, and nothing but care keeps them in step.

The cause is the shape of `Files`. It takes a finished path, so every caller has to produce one first, and having produced it the caller reuses it for `File.ReadAllText(Path.Combine(folder, ...))`. That read expression stands once in the merged test, twice in the printer test, once in the DWG test and, with `Folder` inside it, once more for the "КЖ" drawing. The tests really think in terms of a set and a format, so I want the helpers to take exactly those.

I therefore let `Files` accept the set and the kind and resolve the folder itself through `Folder`. It has to stop being static, because `Folder` is an instance member: the output root belongs to the test instance. All callers are instance test methods, so that costs nothing. One thing to confirm is that `Folder` joins the same parts in the same order as the hand-written `Path.Combine` calls; the error-path test already lists the same three PDFs through it, so I expect that to hold.

For the content I add `AssertFileContains`, which reads one file of a set and checks it for each fragment it is given. I considered a helper that only returns the text. It would shorten the path handling, but the merged test would keep its local plus loop and the printer test its `a10` variable. Every read in these tests exists only to feed `Assert.Contains`, so joining the read and the check matches the use. The file is still read once per call, however many fragments are passed.

The third repetition is the list "А-10_Фасады.pdf", "А-1_План 1 этажа.pdf", "А-2_План 2_3 этажа.pdf". It appears in the printer test and again where the PDF24 merge leaves the singles in place. Both state the same naming rule for the same sheets, so a single `SinglePdfs` array is the honest form. The remark about number_name and the replaced slash moves with it, since it explains the names and not the printer. I keep the names as literals. Computing them from the sheets would repeat the production rule in the test and could hide a mistake in it.

Take the printer test's А-10 sheet. Today the code reads "А-10_Фасады.pdf" from the "PDF" folder of "АР" into `a10`, then looks for "Printer: Microsoft Print to PDF" and for "Paper: ISO A3;". Afterwards `AssertFileContains("АР", "PDF", "А-10_Фасады.pdf", ...)` reads that file and looks for the same two strings in the same order. If the file said "Paper: ISO A4;" instead, the first check would pass and the second would fail, both now and then.

In the merged test the present loop puts "View: " in front of each sheet title, so for the first one it searches for "View: А-1 - План 1 этажа". I pass the three complete strings instead. That is slightly longer per item, but the expected text can be found by searching the source, and there is no longer a loop in the test body. All three sheets are still required, so a merged PDF without "А-10 - Фасады" still fails.

The order in `SinglePdfs` matters, because `Files` sorts ordinally. "А-10_" comes before "А-1_" since '0' precedes '_', so the array has to start with А-10. The DWG names use " - " as separator and sort differently, with "А-1 - " first, and they occur in only one test. I leave that list inline, since sharing it would save nothing.

One risk of a variable number of fragments is a call that passes none and so checks nothing. Every call I write passes at least one literal, and the summary says what the arguments are for. The DWG test also keeps its `Assert.All` over the files found. That would pass on an empty folder, but the exact comparison of three names directly above it rules that out.

No new test is needed, as the exported behaviour is not touched and the existing assertions are what must survive. What I would verify is that each expected value is still present: one merged name, three single PDF names in both tests, three DWG names, the ISO A3 and ISO A4 papers, and both SharedCoords values. A failing content check will now be raised inside the helper, one frame deeper, but the assertion still shows the missing fragment.

@@ -86,7 +86,22 @@
         /// Ordinal order sorts file names by code point. "А-10_" comes before "А-1_" because '0'
         /// precedes '_', and "А-1 - " comes before "А-10" because a space precedes '0'.
         /// </summary>
-        private static string[] Files(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        private string[] Files(string set, string kind) => Directory.GetFiles(Folder(set, kind)).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The files of a per-sheet PDF export of "АР", in the order Files lists them: one per sheet, named
+        /// number_name, with the "/" in "План 2/3 этажа" replaced by "_".
+        /// </summary>
+        private static readonly string[] SinglePdfs = { "А-10_Фасады.pdf", "А-1_План 1 этажа.pdf", "А-2_План 2_3 этажа.pdf" };
+
+        /// <summary>
+        /// Checks that one exported file of a set contains every given fragment of text.
+        /// </summary>
+        private void AssertFileContains(string set, string kind, string file, params string[] fragments)
+        {
+            string text = File.ReadAllText(Path.Combine(Folder(set, kind), file));
+            foreach (var fragment in fragments) Assert.Contains(fragment, text);
+        }
 
         [Fact]
         public void SheetSets_OnePerBrowserFolder_NaturalOrder_SettingsBackAfterReopen()
@@ -127,10 +142,11 @@
             // With merging, the count is still 3, one per sheet, while only one file is written.
             Assert.Equal(3, ExportPdf(ui, "АР", PdfExportService.RevitPdfPrinter, true, warnings));
 
-            string folder = Path.Combine(Out, "АР", "PDF");
-            Assert.Equal(new[] { "АР.pdf" }, Files(folder));
-            string text = File.ReadAllText(Path.Combine(folder, "АР.pdf"));
-            foreach (var sheet in new[] { "А-1 - План 1 этажа", "А-2 - План 2/3 этажа", "А-10 - Фасады" }) Assert.Contains("View: " + sheet, text);
+            Assert.Equal(new[] { "АР.pdf" }, Files("АР", "PDF"));
+            AssertFileContains("АР", "PDF", "АР.pdf",
+                "View: А-1 - План 1 этажа",
+                "View: А-2 - План 2/3 этажа",
+                "View: А-10 - Фасады");
             Assert.Empty(warnings);
         }
 
@@ -148,14 +164,10 @@
             var warnings = new List<string>();
             Assert.Equal(3, ExportPdf(ui, "АР", "Microsoft Print to PDF", false, warnings, a3Sheet: "А-10"));
 
-            string folder = Path.Combine(Out, "АР", "PDF");
-            // One file per sheet, named number_name, with the "/" in "План 2/3 этажа" replaced by
-            // "_".
-            Assert.Equal(new[] { "А-10_Фасады.pdf", "А-1_План 1 этажа.pdf", "А-2_План 2_3 этажа.pdf" }, Files(folder));
-            string a10 = File.ReadAllText(Path.Combine(folder, "А-10_Фасады.pdf"));
-            Assert.Contains("Printer: Microsoft Print to PDF", a10);
-            Assert.Contains("Paper: ISO A3;", a10);
-            Assert.Contains("Paper: ISO A4;", File.ReadAllText(Path.Combine(folder, "А-1_План 1 этажа.pdf")));
+            Assert.Equal(SinglePdfs, Files("АР", "PDF"));
+            // Only А-10 was given the A3 format.
+            AssertFileContains("АР", "PDF", "А-10_Фасады.pdf", "Printer: Microsoft Print to PDF", "Paper: ISO A3;");
+            AssertFileContains("АР", "PDF", "А-1_План 1 этажа.pdf", "Paper: ISO A4;");
             Assert.Empty(warnings);
             // The active view is still the plan that was open before the export.
             Assert.Equal("План 1", ui.ActiveView.Name);
@@ -173,10 +185,10 @@
             var summary = new SheetExportSummary();
             Assert.Equal(3, ExportDwg(ui, "АР", "Для подрядчика", summary));
 
-            string folder = Path.Combine(Out, "АР", "DWG");
-            Assert.Equal(new[] { "А-1 - План 1 этажа.dwg", "А-10 - Фасады.dwg", "А-2 - План 2_3 этажа.dwg" }, Files(folder));
+            var files = Files("АР", "DWG");
+            Assert.Equal(new[] { "А-1 - План 1 этажа.dwg", "А-10 - Фасады.dwg", "А-2 - План 2_3 этажа.dwg" }, files);
             // Every DWG records SharedCoords from the setup along with MergedViews: True.
-            Assert.All(Files(folder), f => Assert.Contains("MergedViews: True; SharedCoords: True", File.ReadAllText(Path.Combine(folder, f))));
+            Assert.All(files, f => AssertFileContains("АР", "DWG", f, "MergedViews: True; SharedCoords: True"));
             Assert.Empty(summary.Warnings);
         }
 
@@ -191,7 +203,7 @@
             try { Assert.Equal(3, ExportPdf(ui, "АР", "PDF24", true, warnings)); }
             finally { if (!hadPdf24Key) Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\PDF24", false); }
             // With nothing merged, the three single PDFs remain under their per-sheet names.
-            Assert.Equal(new[] { "А-10_Фасады.pdf", "А-1_План 1 этажа.pdf", "А-2_План 2_3 этажа.pdf" }, Files(Folder("АР", "PDF")));
+            Assert.Equal(SinglePdfs, Files("АР", "PDF"));
             Assert.Empty(warnings);
 
             // The merged file is open in a viewer: the export fails, ExportSheetSet returns 0 (what the view model counts).
@@ -207,7 +219,7 @@
             // With the named setup missing, the one КЖ sheet is still exported with default
             // options and SharedCoords False, and a warning is added.
             Assert.Equal(1, ExportDwg(ui, "КЖ", "Удалённая настройка", summary));
-            Assert.Contains("SharedCoords: False", File.ReadAllText(Path.Combine(Folder("КЖ", "DWG"), "КЖ-1 - Фундаменты.dwg")));
+            AssertFileContains("КЖ", "DWG", "КЖ-1 - Фундаменты.dwg", "SharedCoords: False");
             Assert.Contains(summary.Warnings, w => w.Contains("«Удалённая настройка» не найдена"));
 
             var service = new PdfExportService(ui);
